The team join request panel always lists every pending request at once and creates one item object for each. A popular team can therefore open a very long list of items, with no way to keep the panel to a manageable length. Let whoever sets up the panel choose how many requests appear at a time, with controls to step back and forth and an optional indicator of the current position. Opening the panel should start at the first requests, and a refresh should keep the player's place where possible. Panels that are not configured must behave as they do now.

The panel has one path for its contents. Show activates the object and calls SetApplyData, which reads get_team_join_reqs from GameDataManager.teamData and passes the complete result to RefreshNearTeambyData. The header comment spells out what follows: children under listPos are reused, extra copies of listItem are created when there are more requests than children, and leftover children are hidden when there are fewer. Nothing between the fetch and the fill limits the amount, so the number of items on the panel is simply the number of pending requests.

That is fine for a handful of requests and awkward for many. With 23 pending requests and 5 children under listPos, the present code ends up with 23 active items, 18 of them newly created. Since surplus children are hidden and not destroyed, the panel keeps them after the requests have gone. The inspector fields offer no help: there are references to the list, the item and the empty notice, but nothing that says how much to list.

I want paging that is driven by an inspector value, pageSize, where zero or less means everything on a single page. Zero is the initial value, so a panel whose prefab knows nothing of the new field keeps listing everything. The buttons and the label are separate optional references, because an existing prefab will not have them assigned and must not fail for that reason. The label is a UILabel, which belongs to the same NGUI library as the UIGrid that the panel already relies on.

The main decision is where to cut the list. I could teach the filling code about a first index and a visible count, but then every place that reads the number of requests or picks one by position has to change together. Cutting the list before it reaches RefreshNearTeambyData is simpler: that method already takes a list and makes the children match it, so a shorter list gives the right number of items with the same reuse rules. GetRange on the fetched list does exactly that, and it copies only references, at most pageSize of them.

A plain cap would be smaller still, but it would leave requests that the player cannot reach until earlier ones are answered. Paging keeps all of them reachable, so it is worth the two click handlers. OnClickPrevPage and OnClickNextPage sit beside OnClickClose and would be wired to buttons in the same way as I assume that one is. Each moves the page by one and calls SetApplyData, so turning a page also picks up whatever the team data holds at that moment and does not page through an old result.

Because the data can change between refreshes, the page index has to be corrected after the fetch and before the cut. I do that in one place, in SetApplyData, by clamping the index between zero and the last page. The handlers then need no bounds checks of their own: a click past either end lands on the page that is already open. The page count is (data.Count - 1) / pageSize + 1, which rounds up without adding two potentially large numbers, and it is 1 for a null list, an empty list or a panel without paging.

Take 23 requests and a pageSize of 10. Today the fill receives all 23. With paging the count is 22 / 10 + 1, which is 3. Opening the panel passes requests 0 to 9, the next page passes 10 to 19, and the last one starts at 20 and takes the smaller of 10 and 3, so it passes three. The label reads 1/3, 2/3 and 3/3 in turn. With pageSize left at 0, the count is 1 and the fetched list itself is handed on, all 23 entries, just as now.

The shrinking case matters most. Suppose there are 21 requests, the player is on the third page with its single entry, and that entry is answered. The next refresh fetches 20, the count becomes 19 / 10 + 1, which is 2, and the index drops from 2 to 1, so the player sees requests 10 to 19. Without the clamp, the range would begin at 20 with nothing in it, and the panel would look as if no requests were left.

That touches the empty state. According to the header, having no requests brings up noLabel and turns off the apply marker on the team panel. With the cut in front of the fill, that decision is made on the page, so it is only right if a page is empty exactly when the whole list is empty. The clamp guarantees this: with at least one request, the start index is always below data.Count and the range holds at least one entry. A null or empty list passes through untouched.

Show sets the page back to zero before it loads, since someone reopening the panel expects to begin at the top. A direct call to SetApplyData does not reset it, which is what I want if other code refreshes the open panel after a request is handled. UIToolTipManager hands this panel out through ToolApplyPanelTip, and since Show and SetApplyData are still called in the same way, whoever obtains it there has nothing to adapt.

A test should pin down four things: the whole list with pageSize at 0, the three page lengths for 23 requests at 10, the step back from 21 to 20 on the last page, and clicks beyond either end. It should also check that the previous button is inactive on the first page and the next button on the last, that the label is hidden when there is a single page, and that leaving all three references empty causes no error. One thing to try in the scene is the layout of a short last page, because the grid then has fewer active items to arrange than on the page before.

@@ -4,6 +4,9 @@
  * Extra copies of listItem are created when there are more requests than children, and leftover
  * children are hidden when there are fewer. With no requests, the panel shows noLabel and turns
  * off the apply marker on the team panel.
+ *
+ * When pageSize is above zero, only one page of requests is listed at a time, and the children
+ * are matched to the requests on that page. prevBtn, nextBtn and pageLabel are optional.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +20,15 @@
     public Transform listPos;
     public GameObject listItem;
     public GameObject noLabel;
+    // Number of requests listed per page. Zero or less lists all of them on a single page.
+    public int pageSize = 0;
+    // Optional paging controls, each may be left empty in the inspector.
+    public GameObject prevBtn;
+    public GameObject nextBtn;
+    public UILabel pageLabel;
     List<team_join_reqs> data;
+    // Zero-based index of the open page.
+    int page = 0;
     
     applyItem CreatApplyItem ()
     {
@@ -34,6 +45,7 @@
 		gameObject.SetActive(isShow);
 		if(isShow)
 		{
+            page = 0;
             SetApplyData();
 		}
 	}
@@ -42,7 +54,11 @@
     {
         data = GameDataManager.teamData.get_team_join_reqs();
 
-        RefreshNearTeambyData(data);
+        // The list may have become shorter since the last refresh, so the open page may be gone.
+        page = Mathf.Clamp(page, 0, _pageCount() - 1);
+
+        RefreshNearTeambyData(_pageData());
+        _refreshPageControls();
     }
 
     private void RefreshNearTeambyData(List<team_join_reqs> data)
@@ -96,6 +112,44 @@
             noLabel.SetActive(true);
         }
     }
+    private int _pageCount()
+    {
+        if (pageSize <= 0 || data == null || data.Count <= 0)
+        {
+            return 1;
+        }
+        return (data.Count - 1) / pageSize + 1;
+    }
+
+    // Returns the requests on the open page. A null or empty list is passed on as it is.
+    private List<team_join_reqs> _pageData()
+    {
+        if (_pageCount() <= 1)
+        {
+            return data;
+        }
+        int first = page * pageSize;
+        return data.GetRange(first, Mathf.Min(pageSize, data.Count - first));
+    }
+
+    private void _refreshPageControls()
+    {
+        int count = _pageCount();
+        if (prevBtn != null)
+        {
+            prevBtn.SetActive(page > 0);
+        }
+        if (nextBtn != null)
+        {
+            nextBtn.SetActive(page < count - 1);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(count > 1);
+            pageLabel.text = (page + 1) + "/" + count;
+        }
+    }
+
     private bool _shouldSetTeamPanel()
     {
         if (gameObject.activeSelf )
@@ -105,6 +159,19 @@
         return false;
     }
     
+    // SetApplyData keeps the page in range, so both handlers may step past either end.
+    public void OnClickPrevPage()
+	{
+		page--;
+		SetApplyData();
+	}
+
+    public void OnClickNextPage()
+	{
+		page++;
+		SetApplyData();
+	}
+
     public void OnClickClose()
 	{
 		UIToolTipManager.Instance.SetToolTipsHide();
